In both TD_8_4_5 cases the report mixes or hides checks. A BSUT that detaches too slowly is marked as a T-terminate failure, and when no COM_3 message precedes COM_1 the detach check is skipped without a word. When no ADT packet is captured, sub-result 2 is missing altogether.

Report the detach time as its own sub-result, number 4, with the measured time and the same one-minute limit, whenever COM_1 follows the injected packets. T-terminate should cover termination only. An unmeasurable detach time or an uncaptured ADT packet should be stated as information, not as a new failure.

Both test cases judge two different things under one heading. Once a COM_1 message is found after the last injected packet, Ttest is filled by GetT_terminate or GetT_terminatefromCoilVtg, and the same object is then reused for the T-removed check. That second check takes the gap between COM_1 and the preceding COM_3, and if the gap is above 60.0 it writes a detach text into Ttest and sets it to FAIL.

The cause is simply that T-removed has no result object of its own. Someone who reads a failed "Verify T-terminate" has to work out from the description whether the BSUT stopped power late or was only slow to detach. The failure branch also calls Map_TestResult_Index_Timing on Ttest with the COM_1 and COM_3 times, so any log position that the termination helper had set is probably replaced by the detach span.

The second gap is the missing COM_3. RemovalMsg is read with a null-conditional, so dPowerTimeDiff becomes a null double, the comparison with Timediff is false, and nothing is written at all. The report then looks exactly as it does when the detach time was measured and found good. The comments beside those lines admit as much: the check is skipped and no failure is recorded.

The third gap has the same character. In the branch where no ADT packet is found in the power transfer phase, the code moves PTmsg to the last message of the phase and goes on to judge Ttest, but ADTtest is never added. The user gets no sub-result saying that the injected packet was not seen, although that is what explains why termination is judged from a different reference point.

I give the detach check its own QITestResult, titled "TD_8_4_5 : Verify T-removed" and numbered 4. The existing titles already carry the names of the quantities they verify, so this follows the pattern. Ttest is added to qITest as soon as the termination helper has filled it, and the detach result goes in after it, so the entries come out as 3 and then 4.

The detach logic is the same in both classes and does not depend on the ADT type, so I put it once into a small static class, TD_8_4_5_RemovalCheck, and call it from both. I could instead repeat the longer version in each class, as the present code does, but the check now has three outcomes, and two copies of that would drift apart easily. A common base class for the two test cases would be a larger move than this problem calls for.

GetRemovalResult takes the communication object, the validation helper and the COM_1 message, because those are all it needs for the same GetPrevQImessage call with the same arguments. It returns the finished result and leaves AddTest to the caller. That keeps the order of the sub-results readable at the place where they are collected.

For the limit I keep the value 60.0 and the strict comparison. Take COM_3 at 50 and COM_1 at 130, a gap of 80. Under the present lines Ttest turns to FAIL with the text about failing to detach within 1min, even if termination itself was in time. Under the new lines Ttest keeps whatever the termination helper decided, and the T-removed result is FAIL with the same opening words followed by the measured time. A gap of exactly 60 is still accepted, as it is now.

With COM_3 at 100 and COM_1 at 130 the gap is 30. Today that leaves no trace in the report. Afterwards there is a fourth sub-result that states the measured time and is marked Info. I choose Info and not a pass value because the reference and timing results in this code already use it for conditions that are met, and because it should leave the overall verdict resting on the same failures as before.

When there is no COM_3 before COM_1, I also report Info, with a text saying the detach time could not be measured, and I point the result at the COM_1 message. I consider FAIL here and decide against it. Today such a log does not fail on this ground, and a missing message says something about the capture and not necessarily about the BSUT. Saying openly that the check did not take place closes the gap without turning runs that are accepted now into failures.

The same thinking applies to the uncaptured ADT packet. The branch still judges termination, through ValidateIllegalPacketsTermination_PT with the message length of the ADT type, which suggests that a BSUT cutting power before the packet is decoded is a legitimate way to get there. Marking ADTtest as FAIL would punish that. So ADTtest is added as Info, mapped to the last message of the power transfer phase, with that message's time in the text. The wording says ADT/5e in one class and ADT/5o in the other.

The branch in which no COM_1 follows the injected packets stays without a detach result. There Ttest already fails because the power signal was not removed, and without COM_1 there is no end point to measure to. A fourth entry would only repeat that failure in other words. The opening comment of the source says three numbered sub-results are built, which stops being true, so it now says up to four and names the detach time.

One assumption remains to be checked. A detach failure now reaches the overall result through AddTest on the new object and no longer through Ttest. ADTtest can already be set to FAIL and handed over in that same way, so a failed sub-result is probably rolled up whatever its number is. If a report view elsewhere expects at most three entries for this test, it would need a look as well.

A test should pin down the separation first: with a gap of 80, sub-result 4 is FAIL and sub-result 3 keeps the termination verdict. Next come a gap of exactly 60, which must give Info, and a log without COM_3, which must give Info with the text about the unmeasured time. A log whose power transfer phase holds a PT packet but no ADT packet should yield sub-results 1, 2 and 3, with number 2 as Info. Each of these is worth running for both the even and the odd class, since the calling code still exists twice.

@@ -3,9 +3,10 @@
  * during power transfer, then judge from the captured message log how the BSUT reacts.
  * ExecuteTestcase sets up the injected packet and starts the session. It then runs the start and
  * place prompts, waits for the messages listed by AddStatusMsgs and appends the captured log to
- * qIvalidationhelpers. ValidateTest later reads the first stored log and builds three numbered
- * sub-results: the power transfer packet, the timing and count of the injected packets, and the
- * termination that follows. The classes differ in the packet header, the ADT message type they
+ * qIvalidationhelpers. ValidateTest later reads the first stored log and builds up to four numbered
+ * sub-results: the power transfer packet, the timing and count of the injected packets, the
+ * termination that follows and the detach time. The detach check is shared by both classes through
+ * TD_8_4_5_RemovalCheck. The classes differ in the packet header, the ADT message type they
  * search for, their texts and the Stop_Service call.
  */
 using AppFrameWork;
@@ -16,6 +17,57 @@
  
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
+    /// <summary>
+    /// Detach check shared by the test cases below. It is reported as sub-result 4, apart from
+    /// T-terminate, so that a slow detach and a late termination can be told apart.
+    /// </summary>
+    internal static class TD_8_4_5_RemovalCheck
+    {
+        /// <summary>
+        /// Longest accepted time from the COM_3 message to the COM_1 message that follows it. The
+        /// failure text calls this limit one minute.
+        /// </summary>
+        private const double MaxRemovalTime = 60.0;
+
+        /// <summary>
+        /// Measures the time from the COM_3 message that precedes Negotiation_Configure up to
+        /// Negotiation_Configure itself. The caller adds the returned sub-result to its report.
+        /// </summary>
+        public static QITestResult GetRemovalResult(QI_TesterCommCfg ObjComm, QIvalidationhelper qIvalidationhelper, QIMsg Negotiation_Configure)
+        {
+            QITestResult RemovalTest = new QITestResult("TD_8_4_5 : Verify T-removed", 4);
+            QIMsg RemovalMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,
+               false, MsgType.COM_3, MsgCategory.None, 0, Negotiation_Configure.iMsgInd);
+            if (RemovalMsg == null)
+            {
+                // Without a COM_3 there is no start point. This is stated in the report, but it is
+                // not held against the BSUT.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(RemovalTest, Negotiation_Configure.GlobalPktIndex,
+                    Negotiation_Configure.dStartTime, Negotiation_Configure.dStartTime);
+                RemovalTest.UpdateTestDesc("Detach time could not be measured, no COM_3 message captured before COM_1");
+                RemovalTest.UpdateTestResult(TestResult.Info);
+                return RemovalTest;
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(RemovalTest, Negotiation_Configure.GlobalPktIndex,
+                Negotiation_Configure.dStartTime, RemovalMsg.dStartTime);
+            // With COM_1 at 130 and the preceding COM_3 at 50, the gap is 80, which exceeds the
+            // limit. A gap of exactly 60 is still accepted.
+            double dRemovalTime = Negotiation_Configure.dStartTime - RemovalMsg.dStartTime;
+            if (dRemovalTime > MaxRemovalTime)
+            {
+                RemovalTest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet, measured " + dRemovalTime.FormatTime(Units.MILLI));
+                RemovalTest.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                RemovalTest.UpdateTestDesc("BSUT detached within 1min, measured " + dRemovalTime.FormatTime(Units.MILLI));
+                RemovalTest.UpdateTestResult(TestResult.Info);
+            }
+            return RemovalTest;
+        }
+    }
+
     /// <summary>
     /// Variant that injects and checks Auxiliary_Data_Transport_5_Even packets. ExecuteTestcase has
     /// to run before ValidateTest; otherwise the helper list is still empty and ValidateTest
@@ -190,27 +242,12 @@
                                 else
                                     ObjComm.objhelper.GetT_terminate(Ttest, Negotiation_Configure, Illegal_pkt, ObjComm.m_MeasurementObj);
 
+                                qITest.AddTest(Ttest);
+
                                 //Verify T-removed
-                                QIMsg RemovalMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,
-                                   false, MsgType.COM_3, MsgCategory.None, 0, Negotiation_Configure.iMsgInd);
-                                // The result is a nullable double. When no earlier COM_3 is found
-                                // it is null, the comparison below is false, and no failure is
-                                // recorded.
-                                var dPowerTimeDiff = Negotiation_Configure.dStartTime - RemovalMsg?.dStartTime;
-                                var Timediff = 60.0;
-                                // With COM_1 at 130 and the preceding COM_3 at 50, the gap is 80,
-                                // which exceeds 60, so the sub-result fails. The description calls
-                                // this limit one minute.
-                                if (dPowerTimeDiff > Timediff)
-                                {
-                                    Ttest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Ttest.UpdateTestResult(TestResult.FAIL);
-                                    // The failure is mapped onto the log from COM_1 to COM_3 only
-                                    // when a COM_3 exists.
-                                    if (RemovalMsg != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Ttest, Negotiation_Configure.GlobalPktIndex, Negotiation_Configure.dStartTime, RemovalMsg.dStartTime);
-                                }
-                                qITest.AddTest(Ttest);
+                                // Reported apart from Ttest, so a slow detach leaves the
+                                // T-terminate verdict and its log position untouched.
+                                qITest.AddTest(TD_8_4_5_RemovalCheck.GetRemovalResult(ObjComm, qIvalidationhelper, Negotiation_Configure));
                             }
                             else
                             {
@@ -226,6 +263,14 @@
                             // No ADT packet was captured in the phase, so the last message of the
                             // power transfer phase becomes the reference point for termination.
                             PTmsg = PT_phaseCtrl.qIMsgs.Last();
+                            // The missing packet is stated as Info, because termination is still
+                            // judged below.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(ADTtest, PTmsg.GlobalPktIndex,
+                                PTmsg.dStartTime, PTmsg.dStartTime);
+                            ADTtest.UpdateTestDesc("No ADT/5e packet captured in Power Transfer phase, last packet of the phase at " + PTmsg.dStartTime.FormatTime(Units.MILLI));
+                            ADTtest.UpdateTestResult(TestResult.Info);
+                            qITest.AddTest(ADTtest);
+
                             // Looks for a ComDetection phase after the power transfer phase's
                             // index, passing 1 as the search bound.
                             QIPhaseControl CD_phaseCtrl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ComDetection_P3, PT_phaseCtrl.index, 1);
@@ -427,21 +472,10 @@
                                 else
                                     ObjComm.objhelper.GetT_terminate(Ttest, Negotiation_Configure, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 
+                                qITest.AddTest(Ttest);
+
                                 //Verify T-removed
-                                QIMsg RemovalMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,
-                                   false, MsgType.COM_3, MsgCategory.None, 0, Negotiation_Configure.iMsgInd);
-                                // Null when no earlier COM_3 exists, in which case the 60 limit
-                                // check is skipped without a failure.
-                                var dPowerTimeDiff = Negotiation_Configure.dStartTime - RemovalMsg?.dStartTime;
-                                var Timediff = 60.0;
-                                if (dPowerTimeDiff > Timediff)
-                                {
-                                    Ttest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    Ttest.UpdateTestResult(TestResult.FAIL);
-                                    if (RemovalMsg != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Ttest, Negotiation_Configure.GlobalPktIndex, Negotiation_Configure.dStartTime, RemovalMsg.dStartTime);
-                                }
-                                qITest.AddTest(Ttest);
+                                qITest.AddTest(TD_8_4_5_RemovalCheck.GetRemovalResult(ObjComm, qIvalidationhelper, Negotiation_Configure));
                             }
                             else
                             {
@@ -455,6 +489,13 @@
                             // With no ADT/5o captured, termination is judged from the last power
                             // transfer message and the MOC_4 of the following ComDetection phase.
                             PTmsg = PT_phaseCtrl.qIMsgs.Last();
+                            // The missing packet itself is only stated as Info.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(ADTtest, PTmsg.GlobalPktIndex,
+                                PTmsg.dStartTime, PTmsg.dStartTime);
+                            ADTtest.UpdateTestDesc("No ADT/5o packet captured in Power Transfer phase, last packet of the phase at " + PTmsg.dStartTime.FormatTime(Units.MILLI));
+                            ADTtest.UpdateTestResult(TestResult.Info);
+                            qITest.AddTest(ADTtest);
+
                             QIPhaseControl CD_phaseCtrl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ComDetection_P3, PT_phaseCtrl.index, 1);
                             if (CD_phaseCtrl != null)
                             {
